The side column of the profitability section shows only the first four categories and the first four clients, and gives no sign when the data holds more. Someone reading it can take those rows for the whole list and misjudge how much profit or purchasing sits outside them. When entries are left out, each list should close with a line saying how many are missing and what they add up to. The page that hosts the section should also be able to choose how many entries appear, with four remaining the default.

Both lists in the side column are cut with `Take(4)`: the categories loop walks `data.TopCategorias.Take(4)` and the clients loop walks `data.TopClientes.Take(4)`. Whatever comes after the fourth entry is dropped without a trace. Once the loop ends, the container element is closed and nothing records that rows were skipped. The limit is a literal written twice, and the component's visible parameter is `Data` alone, so a host page has no way to ask for a longer or shorter list.

The silent cut is the real weakness, because these rows carry money. With ten categories worth 100 each in `UtilidadEstimada`, the present lines show four rows of 100 and stop. A reader adding them up gets 400, while the data in hand says 1000. With the new lines the same input shows the same four rows, followed by one that reads "y 6 más" with 600 in the base currency format. The reader can then see both that the list is partial and how much weight the hidden part has.

I want a number and an amount, not just a count. "6 more" on its own does not say whether the tail matters, and the figures needed to answer that are already in the collection. For categories I sum `UtilidadEstimada`, and for clients `TotalComprado`, which is the figure each list already displays per row. Both sums go through `ToBaseCurrencyFormat`, so the closing row is formatted like the rows above it.

For the limit, I add an integer parameter, `MaxElementosLaterales`, that defaults to 4 and is used by both loops. One parameter for the two lists seems right: they share a card and have the same cap today, and two settings would invite a lopsided column without an evident need. A host that does not set it gets the same four rows as before, and the only visible difference is the closing row when something is hidden. An expand button would be another way to reach the hidden entries, but it would bring click handling and state into a component that simply draws what it is given, so I leave that aside.

I take the hidden part with `Skip(MaxElementosLaterales)` instead of subtracting the limit from the total. `Skip` and `Take` with the same argument split the sequence exactly, including at odd values. With a limit of 0, `Take` yields nothing and `Skip` yields everything, so the closing row accounts for the whole list. A negative limit behaves the same way, whereas a subtraction would report more hidden entries than exist. I call `ToList` on the hidden part because I need both its count and its sum, and that walks the source once for the two of them.

The closing row must appear only when there is something to report. Three clients under the default limit give three rows now and will still give three rows, with no "y 0 más" underneath. Exactly four entries is the boundary worth care: `Skip(4)` is empty there, so the condition on `Count` keeps the row out. Five entries is the first case where it shows, as "y 1 más" with the amount of that single entry.

The markup of the closing row is the same for both lists, so it belongs in one small helper that takes the count and the formatted amount. It reuses the `obbetix-legend-item` class so the row lines up with the others, and muted text so it does not read as one more category or client. The wording is in Spanish like the rest of the column.

Sequence numbers need attention because this is hand-written render tree code. The helper numbers its own frames from 0, so each call sits inside a region that gives those numbers a separate space. The regions use 54 and 55, written as literals at the call sites, which keeps them constant between renders. I place each region inside its list container, after the rows, where the siblings are numbered 14 for categories and 44 for clients. The order among siblings therefore stays increasing, and Blazor can insert or drop the closing row cleanly when the data changes.

Some comments stop being true and have to move along. The one beside the categories loop explains `Take(4)` with fixed numbers, the one beside the clients loop speaks of a four-item cap, and the opening comment says the component keeps no state besides the parameter, in the singular. One limit remains: the row can only count what the DTO carries. If the service that fills it already trims its lists, the closing row describes that trimmed set, and this still has to be checked there.

A rendering test should pin down four entries giving no closing row and five giving "y 1 más" with the fifth amount, for both lists. It should also set the limit to 2 with three clients and expect two rows plus a closing one, and set it to 0 to confirm that the count equals the whole list. A last case should leave the limit unset and confirm that the first four entries still appear in the order supplied.

@@ -3,8 +3,9 @@
  * otherwise it renders a two-item MudGrid whose items get their content from RenderTopProductos
  * and RenderColumnaLateral. Each helper builds a card by hand with RenderTreeBuilder calls,
  * reading rows from the DTO's TopProductosPorUtilidad, TopCategorias and TopClientes collections
- * and formatting every amount with ToBaseCurrencyFormat. The component keeps no state besides the
- * parameter, so each render shows whatever Data holds at that moment.
+ * and formatting every amount with ToBaseCurrencyFormat. The two side lists stop at
+ * MaxElementosLaterales entries and sum up the rest in a closing row. The component keeps no state
+ * besides its parameters, so each render shows whatever Data holds at that moment.
  */
 namespace OBBETIX.Desktop.Components.Pages.Dashboard
 {
@@ -47,6 +48,13 @@
         /// </summary>
         [Parameter]
         public DashboardRentabilidadProductoDTO? Data { get; set; }
+
+        /// <summary>
+        /// Cantidad máxima de categorías y de clientes que se listan en la columna lateral.
+        /// Los elementos restantes se resumen en una fila final con su cantidad y su monto total.
+        /// </summary>
+        [Parameter]
+        public int MaxElementosLaterales { get; set; } = 4;
 
         /// <summary>
         /// Only positions 1 to 3 get a highlight modifier. Any other position, including 0 or
@@ -241,6 +249,28 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Closing row of a side list: how many entries were left out and what they add up to.
+        /// Its sequence numbers start at 0, so callers must wrap the call in a region.
+        /// </summary>
+        private static void RenderRestoLateral(RenderTreeBuilder builder, int cantidad, string monto)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "obbetix-legend-item");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "u-text-muted font-size-xs");
+            builder.AddContent(4, "y ");
+            builder.AddContent(5, cantidad);
+            builder.AddContent(6, " más");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "u-text-muted font-size-xs");
+            builder.AddContent(10, monto);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderColumnaLateral(RenderTreeBuilder builder)
         {
             // Same reliance as in RenderTopProductos: this helper is only passed out when Data is
@@ -270,9 +300,10 @@
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "obbetix-legend-container mb-3");
-                // Take(4) keeps at most the first four categories in the order the DTO supplies
-                // them; with two entries both show, with ten only the first four.
-                foreach (var cat in data.TopCategorias.Take(4))
+                // Keeps at most the first MaxElementosLaterales categories in the order the DTO
+                // supplies them; with the default of 4, two entries both show, and ten show the
+                // first four plus a closing row for the other six.
+                foreach (var cat in data.TopCategorias.Take(MaxElementosLaterales))
                 {
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "obbetix-legend-item");
@@ -298,6 +329,15 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
+                }
+                // Skip with the same argument as Take above yields exactly the entries not listed.
+                var categoriasOcultas = data.TopCategorias.Skip(MaxElementosLaterales).ToList();
+                if (categoriasOcultas.Count > 0)
+                {
+                    builder.OpenRegion(54);
+                    RenderRestoLateral(builder, categoriasOcultas.Count,
+                        categoriasOcultas.Sum(c => c.UtilidadEstimada).ToBaseCurrencyFormat());
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
             }
@@ -323,8 +363,8 @@
             {
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "obbetix-legend-container");
-                // Same four-item cap as the categories, taken in the order the DTO supplies.
-                foreach (var cliente in data.TopClientes.Take(4))
+                // Same cap as the categories, taken in the order the DTO supplies.
+                foreach (var cliente in data.TopClientes.Take(MaxElementosLaterales))
                 {
                     builder.OpenElement(44, "div");
                     builder.AddAttribute(45, "class", "obbetix-legend-item");
@@ -339,6 +379,14 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                var clientesOcultos = data.TopClientes.Skip(MaxElementosLaterales).ToList();
+                if (clientesOcultos.Count > 0)
+                {
+                    builder.OpenRegion(55);
+                    RenderRestoLateral(builder, clientesOcultos.Count,
+                        clientesOcultos.Sum(c => c.TotalComprado).ToBaseCurrencyFormat());
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
             }
             else
